A has_many relation can only be read as a list of ids. Once built, it cannot be changed: objects cannot be added or removed. Its objects cannot be read back as the model type it was built for. It also gives no count and no way to check whether a given id is part of it.

Relations should become usable collections. Their objects should be readable as the model type. Callers should be able to add and remove objects without creating duplicates, count them, and check membership by id. Reading ids or objects should give a stable copy, so the relation can change while the copy is still being read.

Today the base NKRelation carries a ClassName, a Parent and a Key, plus a protected list `_objects` that only CreateRelation ever fills. The comment on the field says as much: it is filled only there, because the constructor takes no objects. The only public way to look inside is GetObjectIds. It returns `_objects.Select(o => o.objectId)`, a lazy projection over the live list. The generic NKRelation<T> adds nothing but a public constructor, so Activator can find it. The type argument is therefore set up carefully by reflection and then never used.

That is the gap. NKObject builds these relations from loaded data, through `NKRelation.CreateRelation(refClassName, this, field.name, nkObjects)`, and the typed relation exists so that GetRelation<T> can cast to NKRelation<T>. A caller who gets that typed relation back can do nothing typed with it. It cannot get the T objects, cannot link another object to the parent, and cannot unlink one. For a has_many field those are the operations that matter. Linking and unlinking are what a user does with such a field, and reading ids alone forces every caller to look objects up again by hand.

I want the edits to live where the type information is. The base class keeps the untyped pieces that need no T. Those are a Count property and a Contains(string objectId) check, next to GetObjectIds. NKRelation<T> gets GetObjects, Add, AddRange and Remove, all taking or giving T. Tying the mutators to T makes the compiler reject an object of the wrong model type. That is the only class check I can make here, because the relation has no way to ask an NKObject its class name. The list manipulation itself goes into two protected helpers on the base, AddObject and RemoveObject, because `_objects` is declared there. They sit beside CreateRelation, which already reaches into the same list.

The code suggests another route: give the base class public Add and Remove taking NKObject. I reject it. It would let any NKObject into a relation whose type argument says otherwise, and the typed GetObjects would then fail on read instead of on add. The cast that GetRelation<T> performs is the reason the generic exists, so the typed surface belongs on the generic.

Duplicates are the main design question. A has_many field points at a set of objects, so adding the same object twice should not produce two entries. I treat two entries as the same object when they are the same instance, or when both carry the same non-null objectId. GetObjectIds projects `o.objectId` into an `IEnumerable<string>`, so objectId is a string, and plain `==` comparison works. An object that has not been saved yet has no id, so it can only match itself. Two distinct unsaved objects are both kept, which is right, because they are different objects that simply have no ids yet. AddObject returns false when the object is already present and leaves the list alone. Otherwise it appends and returns true, so the insertion order that GetObjectIds promises is kept.

CreateRelation does not deduplicate what it is given, and I leave it that way. It is how loaded data comes in, and changing what a loaded relation holds is not part of this work. RemoveObject therefore uses RemoveAll with the same identity test rather than List.Remove. If a loaded relation holds the same id twice, one Remove takes out every copy, so the object is really unlinked afterwards. It returns whether anything was removed.

GetObjectIds currently hands out a lazy query over the live list. Once the list can change, a caller enumerating those ids while calling Add or Remove would get the list's "collection was modified" exception. I make GetObjectIds materialise with ToArray, and GetObjects does the same. Callers get a snapshot that stays valid however the relation changes later. The ids still come in insertion order, and the declared return type is unchanged, so existing callers of GetObjectIds compile as before and read the same ids.

GetObjects uses `Cast<T>()`. Objects added through Add are T by construction. Objects passed to CreateRelation are declared as NKObject. NKObject probably creates them as the class registered for refClassName, the same class that supplies T, so the cast should hold. A test has to pin this down against a relation loaded from a real entry. I prefer an exception over OfType<T>, which would silently drop objects and make GetObjects disagree with Count and GetObjectIds.

Null handling follows from the identity rule. Contains(null) returns false instead of matching every unsaved object, since a null id says nothing about which object is meant. AddObject and RemoveObject throw ArgumentNullException for a null object, because a null entry would break GetObjectIds with a NullReferenceException later. AddRange simply calls Add for each element, so a null inside the sequence throws at that element. The objects before it stay added, but AddRange throws instead of returning how many were actually new.

Here is a concrete case. A relation is loaded with two objects whose ids are "x1" and "x2". Today GetObjectIds yields "x1", "x2", and nothing else can be done with it. With the new lines, Count is 2, Contains("x2") is true and Contains(null) is false. Add with a different instance that also has id "x1" returns false, and the ids stay "x1", "x2". Add with an unsaved object returns true, Count becomes 3, and the ids read "x1", "x2", null. Remove with the "x1" instance then returns true, and the ids read "x2", null.

A second case covers loaded duplicates. CreateRelation receives the "x1" object twice. Today GetObjectIds yields "x1", "x1", and it still does. After one Remove of "x1", Count is 0 and the ids are empty instead of a lingering "x1". A second Remove of the same object returns false.

Three comments become false and need mending. The note on `_objects` says it is filled only by CreateRelation; it now says the list is filled first there and changed afterwards through the helpers, which keep each object in it once. The class summary of NKRelation gains a sentence about the typed relation being the place to read and change objects. The header comment at the top, which describes relations as built by reflection, now also says their objects can be read, added and removed through that typed relation. The comment in GetObjectIds about ordering stays true and gains a note about the copy.

One thing still has to be checked outside this file. Whatever NKObject sends to the server for a has_many field probably reads the relation back, most likely through GetObjectIds. If so, edits made through Add and Remove show up there with no further work. If it keeps its own copy of the ids, it would need to consult the relation. I change no encoding or protocol here.

Tests should cover the following. Add is idempotent for the same instance and for a second instance with the same id. Two unsaved objects are both kept. Remove by a different instance with the same id works. Remove clears loaded duplicates. Count and Contains agree with GetObjectIds. A snapshot from GetObjectIds or GetObjects survives a later Add without throwing and without changing. GetObjects on a relation from CreateRelation yields T instances in the loaded order.

@@ -4,7 +4,8 @@
  * has-many relations. API paths are relative and are built from a slug or name. NKCloud posts
  * through NKManager.SharedManager.remote. Select values resolve between option ids and labels
  * through the channel that NKPersistence.SharedManager returns for a class name. Relations are
- * built by reflection as the generic NKRelation of the model type registered for a class name.
+ * built by reflection as the generic NKRelation of the model type registered for a class name,
+ * and their objects can then be read, added and removed through that typed relation.
  */
 using System;
 using System.Collections.Generic;
@@ -371,12 +372,14 @@
     }
 
     /// <summary>
-    /// The objects that a has_many field of a parent object points to.
+    /// The objects that a has_many field of a parent object points to. The typed NKRelation&lt;T&gt;
+    /// reads them as T and adds or removes them; an object is held at most once.
     /// </summary>
     public class NKRelation
     {
         /// <summary>
-        /// Filled only by CreateRelation, since the constructor takes no objects.
+        /// Filled first by CreateRelation, since the constructor takes no objects, and changed
+        /// afterwards through AddObject and RemoveObject, which keep each object in it once.
         /// </summary>
         protected readonly List<NKObject> _objects = new List<NKObject>();
 
@@ -395,8 +398,26 @@
 
         public IEnumerable<string> GetObjectIds()
         {
-            // The ids follow the order in which the objects were added.
-            return _objects.Select(o => o.objectId);
+            // The ids follow the order in which the objects were added. They are copied out, so a
+            // caller can go on reading them while the relation is changed.
+            return _objects.Select(o => o.objectId).ToArray();
+        }
+
+        /// <summary>
+        /// The number of objects the relation holds.
+        /// </summary>
+        public int Count
+        {
+            get { return _objects.Count; }
+        }
+
+        /// <summary>
+        /// Whether an object with this objectId is part of the relation.
+        /// </summary>
+        public bool Contains(string objectId)
+        {
+            // An object that has not been saved yet has no id, so a null id matches nothing.
+            return objectId != null && _objects.Any(o => o.objectId == objectId);
         }
 
         internal static NKRelation CreateRelation(string className, NKObject parent, string key)
@@ -419,6 +440,49 @@
             relation._objects.AddRange(objects);
             return relation;
         }
+
+        /// <summary>
+        /// Appends the object unless the relation already holds it, and tells whether it did.
+        /// </summary>
+        protected bool AddObject(NKObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (_objects.Any(o => IsSameObject(o, obj)))
+            {
+                return false;
+            }
+            _objects.Add(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the object out of the relation, and tells whether it was there.
+        /// </summary>
+        protected bool RemoveObject(NKObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // RemoveAll also clears out copies loaded by CreateRelation, which does not
+            // deduplicate.
+            return _objects.RemoveAll(o => IsSameObject(o, obj)) > 0;
+        }
+
+        static bool IsSameObject(NKObject a, NKObject b)
+        {
+            // The same instance is always the same object. Two instances are the same object when
+            // both carry the same server id; unsaved objects, without an id, match only
+            // themselves.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            return a.objectId != null && a.objectId == b.objectId;
+        }
     }
 
     public class NKRelation<T> : NKRelation where T : NKObject
@@ -430,5 +494,39 @@
         public NKRelation(string className, NKObject parent, string key) : base(className, parent, key)
         {
         }
+
+        /// <summary>
+        /// The objects of the relation as T, in the order in which they were added.
+        /// </summary>
+        public IEnumerable<T> GetObjects()
+        {
+            // The type argument is the class registered for ClassName, so the objects that
+            // CreateRelation or Add put in are T. The list is copied out, as with GetObjectIds.
+            return _objects.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Links the object to the parent; false when the relation already holds it.
+        /// </summary>
+        public bool Add(T obj)
+        {
+            return AddObject(obj);
+        }
+
+        /// <summary>
+        /// Links each object in turn and gives the number that were not yet part of the relation.
+        /// </summary>
+        public int AddRange(IEnumerable<T> objects)
+        {
+            return objects.Count(o => Add(o));
+        }
+
+        /// <summary>
+        /// Unlinks the object from the parent; false when the relation did not hold it.
+        /// </summary>
+        public bool Remove(T obj)
+        {
+            return RemoveObject(obj);
+        }
     }
 }
